The status tag goes wrong when a pet's skin is swapped at runtime. The tag attachments are looked up once and kept until the skeleton is rebuilt or the component is disabled, and a plain skin change causes neither. After a swap, a mode change can hang the previous skin's tag on the pet, and a tag the new skin does not have can stay up even in daily mode. The tag should follow the skin currently worn, without waiting for a mode change, and no tag from a replaced skin should remain, including when the swap happens while the component is disabled.

The lookup in `TryResolveSlots` depends on two things: the skeleton and the skin it is wearing. For each slot under the root bone it calls `FindAttachment` with the skeleton, and the header comment says that lookup checks the current skin first and the default skin second. The outcome goes into `mSlots`, and `mResolved` is set to true. From then on the cached `Companion` and `DoNotDisturb` attachments are treated as good.

The cache is only dropped on a skeleton rebuild or in `OnDisable`. Spine's `Skeleton.SetSkin` does neither: it changes the skin on the same skeleton and raises no rebuild. `LateUpdate` checks only `!mResolved`, so once the first resolution succeeds it never looks again. The cache therefore outlives the skin it was taken from.

Take a skin `cat` whose tag in slot 5 is `peiban_cat`, and a skin `dog` whose tag in the same slot is `peiban_dog`. The component resolves under `cat`, so the entry for slot 5 holds `peiban_cat`. The game then sets `dog`. With the present lines `mResolved` is true, `LateUpdate` does nothing, and when a mode event brings `play`, `Refresh` skips `TryResolveSlots` and goes straight to `ApplySlots` with the `cat` entry. The dog wears the cat's tag.

The second failure is a tag that will not come down. Suppose `cat` also has a tag in slot 7, and neither `dog` nor the default skin has one there. If `play` is active during the swap, the old attachment probably stays in slot 7, since Spine only replaces an attachment when the new skin offers one under the same name. Merely resolving again would make this worse: slot 7 has no match under `dog`, so it is not added to `temp`, and `ApplySlots`, which works from the cached entries, would never touch it again. Even `daily` would leave it hanging.

So the fix needs two halves. The component has to notice that the skin differs from the one it resolved against, and before it collects new entries it has to take down whatever the old entries left on their slots. I record the skin in `mResolvedSkin` together with the slots, and `HasSkinChanged` compares it with `skeleton.Skin` by reference.

An obvious alternative is a public method that callers invoke after changing skin. I prefer not to rely on that: every piece of code that swaps skins would have to know about the tags, and forgetting the call brings the fault back silently. Another option is resolving every frame, but that walks all slots and builds a list each time. One reference comparison per frame in `LateUpdate` is enough, and that method already exists to retry when the state is not settled.

`LateUpdate` alone does not cover everything. A mode event can arrive after the skin is set and before the next `LateUpdate`, and `OnCompanionModeChanged` calls `Refresh` directly. If `Refresh` trusted `mResolved` there, it would put the old skin's attachment on for a moment. I make `Refresh` run the same check and reset `mResolved` when the skin differs, so both routes lead through one resolution path.

Taking down the old tags belongs at the start of the real work in `TryResolveSlots`, after the validity check has passed. `HideResolvedTags` goes through the old `mSlots` and sets a slot's attachment to null only if it still equals that entry's `Companion` or `DoNotDisturb`. If Spine has already put the new skin's tag there, or some other code has put something else there, it is left alone. `ApplySlots` then runs in the same `Refresh` call, so a tag found in the default skin both before and after the swap is cleared and set again before anything is drawn in between.

Disabling needs a little thought. Today `OnDisable` empties `mSlots`, so if the skin changes while the component is off, the next enable resolves against the new skin but no longer knows which slots carry old tags. I keep `mSlots` there and only set `mResolved` to false. The next resolution still happens against the current skeleton, and now it can clean up first. If the skeleton is rebuilt in the meantime, the old entries point at slots of the discarded skeleton, and writing null to those does no harm.

Every successful exit must record the skin. `TryResolveSlots` has two of them: the missing root bone and the normal end. If the first forgot to store the skin, `HasSkinChanged` could stay true and log the missing-bone warning every frame, which is exactly what the comment there says it avoids. I route both exits through `StoreSlots`, which sets the slots, the skin and the flag together, so the three cannot drift apart.

With the new lines, the first example goes like this. `dog` is set, and at the next `LateUpdate` `mResolvedSkin` is `cat` while `skeleton.Skin` is `dog`, so `Refresh(mCurrentMode)` runs. The old tag in slot 5 is cleared if it is still there, the lookup finds `peiban_dog`, and in `play` that one is shown. In the second example slot 7 still holds the `cat` attachment, `HideResolvedTags` sets it to null, and the slot is absent from the new entries. In `daily` the same steps end with no tag in either slot.

Some limits remain. If the renderer's own late update runs before this component's, the old tag may be drawn for one more frame after a swap. A combined skin that is modified in place keeps the same reference and is not noticed; building a new `Skin` object is. A skin of null is fine, because the comparison works on null as well and the lookup can fall back to the default skin.

One visible side effect is that the two warnings can now also appear once per skin change rather than only once per enable or skeleton rebuild. For the message about missing tag attachments that is useful, since it tells which pet switched to a skin without them. The text of both messages stays as it is, and so do the mode handling in `Refresh` and the fallback to `daily`.

A test should use a skeleton with two skins that have different tags in one slot and a further tag only in the first skin. It should pin down that after `SetSkin` and one `LateUpdate` in `play` the shared slot carries the second skin's attachment and the extra slot is empty; that a mode event directly after `SetSkin` gives the same result without waiting for a frame; and that swapping while disabled and enabling again leaves no old tag. A last case should check that a missing root bone logs its warning once while the skin stays the same.

@@ -2,10 +2,11 @@
  * Shows or hides status-tag attachments on Spine slots under a root bone according to the
  * companion mode. `TryResolveSlots` collects every slot below that bone that has an attachment
  * starting with either prefix, checking the current skin first and then the default skin. The
- * result is cached in `mSlots` until a skeleton rebuild or `OnDisable` clears it. `Refresh` stores
- * the normalized mode and, once slots are resolved, applies it. `Refresh` is triggered on enable,
- * on start, on mode events and on rebuild, and `LateUpdate` retries every frame while resolution
- * keeps failing.
+ * result is cached in `mSlots` together with the skin it was resolved against, and is resolved
+ * again after a skeleton rebuild, a skin change or a disable. Tags of a replaced skin are taken
+ * down before the new ones are collected. `Refresh` stores the normalized mode and, once slots are
+ * resolved, applies it. `Refresh` is triggered on enable, on start, on mode events and on rebuild,
+ * and `LateUpdate` triggers it while resolution keeps failing or when the skin has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
     private readonly List<Skin.SkinEntry> mSkinEntries = new List<Skin.SkinEntry>();
     private StatusSlot[] mSlots = Array.Empty<StatusSlot>();
     /// <summary>
-    /// Remembers the last requested mode, so the `LateUpdate` retry applies it once the skeleton
-    /// becomes valid.
+    /// Remembers the last requested mode, so `LateUpdate` can apply it once the skeleton becomes
+    /// valid or its skin changes.
     /// </summary>
     private string mCurrentMode = "daily";
     private bool mResolved;
+    /// <summary>
+    /// The skin `mSlots` was resolved against. May be null, and is only meaningful while
+    /// `mResolved` is true.
+    /// </summary>
+    private Skin mResolvedSkin;
     private QFramework.IUnRegister mModeUnregister;
 
     private struct StatusSlot
@@ -75,9 +81,11 @@
     private void OnDisable()
     {
         if (skeletonAnimation != null) skeletonAnimation.OnRebuild -= OnSkeletonRebuild;
-        // Clearing the cache makes the next enable resolve slots again against the current
-        // skeleton.
-        mModeUnregister?.UnRegister(); mModeUnregister = null; mResolved = false; mSlots = Array.Empty<StatusSlot>();
+        mModeUnregister?.UnRegister();
+        mModeUnregister = null;
+        // The next enable resolves slots again against the current skeleton. `mSlots` is kept so
+        // that this resolution can take down tags of a skin that was replaced while disabled.
+        mResolved = false;
     }
     private void OnSkeletonRebuild(SkeletonRenderer renderer)
     {
@@ -88,7 +96,8 @@
     private void Start() { Refresh(GetCompanionMode()); }
     private void LateUpdate()
     {
-        if (!mResolved)
+        // `Skeleton.SetSkin` raises no rebuild, so a skin change has to be noticed here.
+        if (!mResolved || HasSkinChanged())
             Refresh(mCurrentMode);
     }
     private void OnCompanionModeChanged(CompanionModeStateChangedEvent e) { Refresh(e.CurrentMode); }
@@ -101,26 +110,72 @@
     {
         mCurrentMode = CompanionModeValues.Normalize(mode);
         if (string.IsNullOrEmpty(mCurrentMode)) mCurrentMode = "daily";
+        // A mode event can arrive after a skin change but before the next `LateUpdate`, so the
+        // cached attachments are checked here as well.
+        if (HasSkinChanged()) mResolved = false;
         // If the skeleton is not ready yet, `mResolved` stays false, so `LateUpdate` keeps
         // retrying with `mCurrentMode`.
-        if (!mResolved && !TryResolveSlots()) return; ApplySlots();
+        if (!mResolved && !TryResolveSlots()) return;
+        ApplySlots();
+    }
+    /// <summary>
+    /// True when the slots were resolved against a skin the skeleton no longer wears.
+    /// </summary>
+    private bool HasSkinChanged()
+    {
+        if (!mResolved || skeletonAnimation == null || !skeletonAnimation.valid) return false;
+        var skeleton = skeletonAnimation.Skeleton;
+        return skeleton != null && skeleton.Skin != mResolvedSkin;
     }
     private bool TryResolveSlots()
     {
         if (skeletonAnimation == null || !skeletonAnimation.valid || skeletonAnimation.Skeleton == null) return false;
         var skeleton = skeletonAnimation.Skeleton;
+        // Tags from the previous resolution may belong to a replaced skin. They come down first,
+        // because a slot without a tag in the new skin is not collected below.
+        HideResolvedTags();
         // A missing root bone counts as resolved with no slots, so the warning is logged once per
         // resolution instead of every frame.
-        var root = skeleton.FindBone(statusRootBoneName); if (root == null) { Debug.LogWarning($"[PetStateAppearance] {name} 找不到状态牌根骨骼：{statusRootBoneName}", this); mSlots = Array.Empty<StatusSlot>(); mResolved=true; return true; }
+        var root = skeleton.FindBone(statusRootBoneName);
+        if (root == null)
+        {
+            Debug.LogWarning($"[PetStateAppearance] {name} 找不到状态牌根骨骼：{statusRootBoneName}", this);
+            StoreSlots(Array.Empty<StatusSlot>(), skeleton.Skin);
+            return true;
+        }
         var temp = new List<StatusSlot>();
         var slots = skeleton.Slots.Items;
         // A slot is kept only when it has at least one attachment matching either prefix. Slots on
         // the root bone itself also qualify.
         for (int i = 0, n = skeleton.Slots.Count; i < n; i++)
         { var slot = slots[i]; if (!IsUnderBone(slot.Bone, root)) continue; var co = FindAttachment(skeleton,slot.Data.Index,companionAttachmentPrefix); var dn = FindAttachment(skeleton,slot.Data.Index,doNotDisturbAttachmentPrefix); if (co!=null || dn!=null) temp.Add(new StatusSlot{Slot=slot,Companion=co,DoNotDisturb=dn}); }
-        mSlots = temp.ToArray();
+        StoreSlots(temp.ToArray(), skeleton.Skin);
         if (mSlots.Length == 0) Debug.LogWarning($"[PetStateAppearance] {name} 的 {statusRootBoneName} 下没有 {companionAttachmentPrefix}/{doNotDisturbAttachmentPrefix} 状态牌附件。", this);
-        mResolved = true; return true;
+        return true;
+    }
+    /// <summary>
+    /// Stores a finished resolution. Slots, skin and flag are always set together, so a result
+    /// without slots is not resolved again every frame.
+    /// </summary>
+    private void StoreSlots(StatusSlot[] slots, Skin skin)
+    {
+        mSlots = slots;
+        mResolvedSkin = skin;
+        mResolved = true;
+    }
+    /// <summary>
+    /// Clears each cached slot that still shows one of its cached tags. A slot that has been given
+    /// any other attachment since then is left alone.
+    /// </summary>
+    private void HideResolvedTags()
+    {
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            var e = mSlots[i];
+            if (e.Slot == null) continue;
+            var shown = e.Slot.Attachment;
+            if (shown != null && (shown == e.Companion || shown == e.DoNotDisturb)) e.Slot.Attachment = null;
+        }
     }
     private void ApplySlots()
     {
